The contingency monitor can lose a warning when something fails. If the unavailability warning cannot be displayed, for example because no form is open, that unavailability still counts as handled and the user never hears of it. The log then holds only a bare index error. An error while writing the log can end the monitoring thread, and a thread that fails to start still leaves the state as active.

A warning that could not be displayed should stay pending for the next check, with a clear message in the log. Logging failures must not stop the monitoring, and a failed start must leave it inactive and still reach the caller.

The worst problem is the order of two statements in the monitoring loop. When dataUltimaIndisponibilidade is later than ultimaVerificacao, the loop first copies that date into ultimaVerificacao and only then calls ExibeFormAvisoContingencia. If that call throws, the exception reaches the catch block and is logged, but the date has already moved forward. On the next check the comparison is false for the same date, so the warning is lost although nobody has seen it.

Display can fail in an ordinary situation. ExibeFormAvisoContingencia reads Application.OpenForms[0] without checking that a form exists. While the application is starting, closing or switching between its windows, the collection can be empty, and the indexer then throws an ArgumentOutOfRangeException. That exception says nothing about a contingency warning, so whoever reads the log has to work out what was being attempted.

Take ultimaVerificacao at 10:00, an unavailability recorded at 10:05, and no form open. Today ultimaVerificacao becomes 10:05, the index error is logged, and the next check compares 10:05 with 10:05 and shows nothing. With the new order the exception leaves ultimaVerificacao at 10:00, so the next check that reads 10:05 still finds it later and tries again. If a form is open by then, the warning appears and the date moves to 10:05 only after the user closes it.

No new variable is needed for this. After the display block there is already a second assignment that copies dataUltimaIndisponibilidade into ultimaVerificacao whenever it is not null. It runs when no warning was due and also when the warning was displayed, and an exception skips it. So I only need to remove the early assignment and explain in a comment what the later one now guarantees. I considered a separate flag for a pending warning, but it would duplicate what the two dates already express. If a newer unavailability replaces the pending one before the next check, the user gets one warning for the newer date, which is enough.

For the form lookup I prefer a small method that goes through Application.OpenForms and returns the first form that has a handle and is not disposed. Checking only Count would fix the message but leave another gap: InvokeRequired returns false for a form without a handle, so the dialog would then be created on the monitoring thread. When no form qualifies, the method throws an InvalidOperationException whose text says that no open form can display the contingency warning and that the warning remains pending. With one ordinary main window open, the same form is chosen as today and the call is marshalled in the same way.

The lookup runs outside the UI thread, so the collection can still change between reading Count and reading an element, and a form can close just before Invoke. I do not try to remove those races with a lock, because the forms do not share one with this class. An exception from either race goes through the same catch block, and since the date has not advanced, the warning is tried again. What matters is that such a failure no longer discards the warning.

The catch block has a weakness of its own. It calls LoggerApp.GeraLog directly, and nothing in that block protects the call. If the logger throws, the exception leaves the catch block and ends the thread, and on current .NET runtimes an unhandled exception on a background thread also takes the process down. A condition that breaks the check may well break the logger too, probably when both depend on the same storage, though that still has to be confirmed.

I therefore move the logging call into a method that catches a logger failure and writes both errors through Trace.TraceError, since System.Diagnostics is already in use. The method name is still obtained in the catch block and passed as an argument, so log entries keep naming the monitoring method and not the new one. The category, the type name and the user code also stay the same. Swallowing the logger failure silently would be simpler, but it would hide both errors.

The last gap is in Inicia. The state is already Ativa when threadMonitoraContigencia.Start() runs, and the new thread's loop relies on that. If Start throws, for instance for lack of memory, the state claims that monitoring is active when no thread exists. FuncoesFormularios compares EstadoAtual with Ativa, so it would draw the wrong conclusion. Setting the state only after Start would let the thread see Inativa and leave at once, so I keep the order, restore Inativa on failure and rethrow the same exception.

A test should pin down three things. With a display that fails once and then succeeds, the same date must be offered again and then not a third time. With no usable form, the logged exception must carry the new message. With a logger that throws, the loop must go on to its next check. The static calls make this awkward to automate, so a manual run that closes every form before a recorded unavailability is probably the practical check for the first two.

@@ -80,7 +80,17 @@
                     IsBackground = true
                 };
 
-                threadMonitoraContigencia.Start();
+                try
+                {
+                    threadMonitoraContigencia.Start();
+                }
+                catch
+                {
+                    // The state is already Ativa here; without a running thread it must go back to
+                    // Inativa, so that a later Inicia can try again.
+                    this.estadoThread = EnumEstadoThreadContingencia.Inativa;
+                    throw;
+                }
             }
             else
             {
@@ -112,6 +122,23 @@
             get
             {
                 return estadoThread;
+            }
+        }
+
+        /// <summary>
+        /// Registra um erro do monitoramento, sem deixar que uma falha do próprio log encerre a thread.
+        /// </summary>
+        private void RegistraErro(Exception erro, string metodo)
+        {
+            try
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.AplicacaoErro, erro, GetType().ToString(), metodo, InformacoesMGV.CodigoUsuarioCorrente, null);
+            }
+            catch (Exception falhaLog)
+            {
+                // An exception escaping here would end the monitor thread, so both errors go to
+                // the trace output instead.
+                Trace.TraceError("Falha ao registrar erro de {0}: {1}{2}Erro original: {3}", metodo, falhaLog, Environment.NewLine, erro);
             }
         }
 
@@ -152,12 +179,13 @@
                             // warns twice.
                             if (dataUltimaIndisponibilidade != null && dataUltimaIndisponibilidade > ultimaVerificacao)
                             {
-                                ultimaVerificacao = Convert.ToDateTime(dataUltimaIndisponibilidade);
                                 // This call blocks the monitor thread until the user closes the
                                 // modal warning.
                                 ExibeFormAvisoContingencia(tentativas);
                             }
 
+                            // Reached only when no warning was due or the warning was shown; if it
+                            // could not be shown, the date stays pending for the next check.
                             if (dataUltimaIndisponibilidade != null)
                                 ultimaVerificacao = Convert.ToDateTime(dataUltimaIndisponibilidade);
                         }
@@ -168,7 +196,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LoggerApp.GeraLog(CategoriaLogAplicacao.AplicacaoErro, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                        RegistraErro(ex, MethodBase.GetCurrentMethod().Name);
                     }
 
                     // Reinicia a contagem.
@@ -180,14 +208,34 @@
             }
         }
 
+        /// <summary>
+        /// Obtém o primeiro formulário aberto capaz de receber chamadas na thread de interface.
+        /// </summary>
+        private static Form ObtemFormAberto()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
+                // Without a handle, InvokeRequired returns false even on the monitor thread.
+                if (form.IsHandleCreated && !form.IsDisposed)
+                {
+                    return form;
+                }
+            }
+
+            throw new InvalidOperationException("Nenhum formulário aberto pode exibir o aviso de contingência; o aviso continua pendente.");
+        }
+
         private void ExibeFormAvisoContingencia(int tentativa)
         {
-            // The first open form is used to marshal the call onto the UI thread; at least one
-            // form must be open.
-            if (Application.OpenForms[0].InvokeRequired)
+            // An open form is used to marshal the call onto the UI thread; if there is none, the
+            // exception leaves the warning pending.
+            Form formAberto = ObtemFormAberto();
+            if (formAberto.InvokeRequired)
             {
                 ExibeFormAvisoContingenciaCallback d = ExibeFormAvisoContingencia;
-                Application.OpenForms[0].Invoke(d, new object[] { tentativa });
+                formAberto.Invoke(d, new object[] { tentativa });
             }
             else
             {
